Loading the rejected orders list keeps its data reader and database connection open while it fetches the treatment of each order. The connection is therefore held for the whole series of per-row calls, and the longer the date range, the longer that lasts. Release the reader and connection as soon as the rows have been read, and load the treatments only after that. Treatments must still be loaded before the list is returned, with the same orders in the same sequence. If loading a treatment fails, the error must still reach the caller, but no half-filled, writable list should remain behind it.

DataPortal_Fetch does two different jobs inside one loop. While the SafeDataReader is open, each pass of dr.Read() builds a RejectedOrderInfo, calls item.LoadTreatment() on it and then adds it to the list. The first and last steps are cheap, but the middle one is a fetch of its own. The comment above that call says so: it fetches each non-standing row's treatment inside the read loop, so load time grows with the row count.

The cost is not only time. The loop runs inside the using block of the reader, which is inside the using block of the connection, so both stay open until the last treatment has arrived. LoadTreatment takes no connection argument, so it probably obtains one of its own. In that case every rejected orders load holds one connection idle while it uses a second one. Several users opening long date ranges together would then tie up about twice as many connections as the work needs.

There is a second weakness in the same lines. IsReadOnly is set to false before the loop and back to true after it, with nothing to guarantee the second assignment. The finally block restores RaiseListChangedEvents but does not touch IsReadOnly. If LoadTreatment throws on some row, the list object is left writable and contains whichever orders were added before the failure.

Both problems come from mixing the steps, so I separate them. Inside the reader block the code only turns rows into orders, through a small ReadOrders method that returns a List<RejectedOrderInfo>. Once the connection block has ended, LoadTreatments goes through that list and calls LoadTreatment on each order. AddOrders then moves the finished orders into the collection. DataPortal_Fetch still holds the connection handling and shows the sequence of the three steps.

A tempting alternative is to drop the eager call and let each order load its treatment when it is first displayed. That would shorten the initial load, but it moves the calls to the moment of display and changes what callers receive. The program has a test that reads Details straight from the single order returned by RejectedOrdersList.Get, and a grid control binds to the same list. I keep the treatments loaded by the time the fetch ends.

Fetching all treatments in one query would be the larger gain, because it would also remove the call per row. It needs a different query and a way to hand a treatment to an order from outside, and neither exists in the lines I am working on. Separating the steps does not block that later: LoadTreatments receives the complete set of orders, which is the input such a query would need.

As a first example, take the call with pharmacy 7, an empty Guid, today, tomorrow and three false flags, where one row matches and its Details read "Duplicate of pharmacy order". Under the present lines the order is built, its treatment is loaded with the reader open, and it is added. Under the new lines it is built, the reader and the connection are released, the treatment is loaded, and it is added. The caller gets one order with the same Details either way.

As a second example, suppose three rows match and the treatment of the second one fails to load. Today the first order is already in the list, the exception leaves the loop, the third row is never read, and IsReadOnly stays false. With the steps separated, all three rows are read and the connection is closed before the second order throws. AddOrders is never reached, so this fetch adds no orders and never makes the list writable. The exception reaches the caller in both cases.

This shows one shift in sequence that I accept. Today a treatment failure on an early row prevents later rows from being read, whereas afterwards every row is read before any treatment is requested. If a later row could not be turned into an order and an earlier treatment would also fail, the caller would see the row error instead of the treatment error. Either way the load fails as a whole, so I see no reason to preserve that detail.

The order of the list needs care because a grid displays it. ReadOrders appends in the sequence the reader delivers, and both later loops go through the List<RejectedOrderInfo> from start to end, so the sequence is that of the result set, as it is now. Each order also still has its treatment before it is added. That matters if adding an item to the collection reads anything from it.

An empty result needs no special case. ReadOrders returns an empty list, LoadTreatments makes no calls, and AddOrders sets IsReadOnly to false and back to true around a loop that does nothing. The present code makes the same two assignments. The extra memory for a full result is one list of references, since the orders themselves are the objects that end up in the collection.

RaiseListChangedEvents remains under the existing try and finally, and both new calls are placed inside that try. Loading and adding therefore still run with notifications switched off, and they are switched back on whether the fetch succeeds or throws. For IsReadOnly I give AddOrders its own try and finally, because that is the only step that needs a writable list. The writable period shrinks from the whole read loop to the few additions.

One assumption still has to be checked: LoadTreatment must not depend on the reader that built the order. It takes no arguments, and an order already has to outlive its row, because the reader moves on to the next one while earlier orders stay in the list. So the RejectedOrderInfo constructor probably copies what it needs. If it kept the reader for the treatment, the existing test on Details should expose that at once, provided its order is not a standing one.

The comments have to follow the code. The header describes building, loading and adding as a single action per row, and the comment in the loop describes the treatment call as part of reading, so both would become false. For tests, the existing check on Details should hold without changes. A useful addition is a fetch with several orders that compares their sequence and reads Details on each. If the test setup can make a treatment fail, a further case should assert that the exception still reaches the caller of Get.

@@ -2,11 +2,14 @@
  * Fetches the rejected order list for a pharmacy, an alc and a date range, with three flags that
  * each exclude one status. Get packs the arguments into the nested RejectedListCriteria.
  * DataPortal_Fetch splices TreatmentReview.GetNeedReviewClause into the resource SQL at
- * %whereClause% and binds the filters. For each row it builds a RejectedOrderInfo, loads its
- * treatment and adds it to the list. Treatment data is therefore fetched during the load, one call
- * per non-standing row, rather than on first display.
+ * %whereClause% and binds the filters. It then works in three steps: ReadOrders builds a
+ * RejectedOrderInfo for each row, LoadTreatments loads the treatments once the reader and the
+ * connection are released, and AddOrders puts the finished orders into the list. Treatment data is
+ * still fetched during the load, one call per non-standing row, rather than on first display, but
+ * the connection that read the rows is not held open meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -80,7 +83,9 @@
 		#region Data Access
 
 		/// <summary>
-		/// Load a RejectedOrdersList collection from the database.
+		/// Load a RejectedOrdersList collection from the database. The rows are read first, and
+		/// the treatments are loaded only after the reader and the connection are released. The
+		/// list itself is filled last, so a failure in an earlier step adds nothing to it.
 		/// </summary>
 		protected override void DataPortal_Fetch(object criteria)
 		{
@@ -88,6 +93,8 @@
             try
             {
                 RaiseListChangedEvents = false;
+                // Holds the orders outside the list until their treatments are loaded.
+                List<RejectedOrderInfo> orders;
                 using (var conn = DBMgr.GetDBConnection())
                 {
                     using (var cmd = conn.CreateCommand())
@@ -113,22 +120,16 @@
 
                         using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                         {
-                            IsReadOnly = false;
-                            while (dr.Read())
-                            {
-                                var item = new RejectedOrderInfo(dr);
-                                // This fetches each non-standing row's treatment inside the read
-                                // loop, so load time grows with the row count. A failure here
-                                // aborts the whole fetch, while the finally block still turns
-                                // notifications back on.
-                                item.LoadTreatment();
-                                Add(item);
-                            }
-                            IsReadOnly = true;
+                            orders = ReadOrders(dr);
                         }
                     }
                     conn.Close();
                 }
+
+                // The connection is released at this point. A failure in either step aborts the
+                // whole fetch, while the finally block still turns notifications back on.
+                LoadTreatments(orders);
+                AddOrders(orders);
             }
             finally
             {
@@ -136,6 +137,53 @@
                 RaiseListChangedEvents = true;
             }
 		}
+
+        /// <summary>
+        /// Builds one RejectedOrderInfo per row, in the order of the result set. Treatments are
+        /// not loaded here, so the reader can be closed without waiting for them.
+        /// </summary>
+        private static List<RejectedOrderInfo> ReadOrders(SafeDataReader dr)
+        {
+            var orders = new List<RejectedOrderInfo>();
+            while (dr.Read())
+            {
+                orders.Add(new RejectedOrderInfo(dr));
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Fetches the treatment of each non-standing order. This is one call per order, so load
+        /// time grows with the row count. Call it only after the reader and the connection that
+        /// delivered the orders are released.
+        /// </summary>
+        private static void LoadTreatments(List<RejectedOrderInfo> orders)
+        {
+            foreach (var order in orders)
+            {
+                order.LoadTreatment();
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished orders to the list in the given sequence. The list is writable only
+        /// during this step and becomes read-only again even if adding an order throws.
+        /// </summary>
+        private void AddOrders(List<RejectedOrderInfo> orders)
+        {
+            IsReadOnly = false;
+            try
+            {
+                foreach (var order in orders)
+                {
+                    Add(order);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+            }
+        }
         #endregion
 	}
 
